A carry slot can show things that are no longer true. When an ordinary slot's model disappears from the item set, the old icon, count and red point stay on screen, and reading ItemGUID can throw. isCanFill is only refreshed while the slot is counting, so a helping or finished slot carries an old answer. A slot set up with a model but no item id cannot find that model again.

Ordinary slots without a model should go blank and recover when it returns. isCanFill should follow bag stock while helping and be false once finished or blank. Special slots keep their present look.

DoUpdateView reads the datum as a CarryActivityItemModel and does all its work inside the check that this model is not null. When there is no model, the only thing that still happens is that the icon object is switched on. The frame, the red point, the filled mark, the toggle and the label all stay as the previous draw left them.

That matters because OnDataChange_Single looks the model up by itemID on every change of the item set and assigns whatever it finds, including null. Say a slot has status 1, the bag holds 5 and the need is 3: it shows its frame and red point, and isCanFill is true. If that model leaves the set and the slot redraws, m_data becomes null but the screen still invites the player to hand in an item that is no longer wanted.

The state fields drift apart in the same situation. m_data is already null while itemmodelbase still holds the old item. ItemGUID tests itemmodelbase first, finds it set, and then reads m_data.itemId in the second half of the condition, which throws. The string test there protects nothing: itemId is compared with an int in the lookup, so its text is never empty. Testing m_data and itemmodelbase for null says what the property really needs, and it returns an empty string in this case.

isCanFill has a narrower form of the same fault. Only the last status branch assigns it. A slot that counts 5 against 3 and then turns to status 3 keeps true although it is finished. A slot whose first draw has status 2 reports false even with 5 in the bag, simply because nothing has set it yet. The field's own comment admits that other statuses keep the old value.

For the finished status the answer is plainly false. For status 2 I do not want a flat false, because the toggle stays enabled there and the window probably still lets the player fill a slot while help is pending. So the helping branch compares the bag count with mcount without touching the label, which keeps its tip text 360015. With 5 against 3 it gives true, with 2 against 3 it gives false, whatever was drawn before. The red point stays hidden in that status, as it is today.

One way to do all this is to add the missing assignments to each branch and append an else for the empty case. That would make a fourth copy of the same list of visibility switches, and a forgotten switch is exactly how the empty case goes wrong now. I prefer to name the four looks and have a single method set every object from the chosen look. The branches then decide only the text, isCanFill and which look applies, and no look can inherit leftovers from another.

For the three looks that exist today, the outcome has to match. Counting shows the frame, shows the red point only when isCanFill is true, and enables the toggle. Helping hides frame and red point and enables the toggle. Finished disables the toggle and shows the filled mark. Label and icon are on in all three. I also keep the icon's item bound before the icon object is activated, since that is the present order and Package_PropItem may depend on it.

Blanking needs a careful condition. The present code deliberately shows the icon even when the datum is some other kind of object, and special slots carry a CarryActivityGoodsModel in SpecialDesc, so the window probably drives those itself. A slot therefore counts as empty only when its datum is null, SetData has given it an index of 0 or more, and it is not special. Everything else without a carry model keeps today's path: the icon goes on and the rest is left alone.

The index test covers a slot that draws before the window has set it up. index starts at -1 and isSepcialItem starts false, so without that test a future special slot could lose its icon on an early draw. The remaining case is an ordinary slot that goes blank and is later given a special index with no redraw; positions probably do not change role like that, but it is worth checking in the window.

Clearing resets m_data, itemcfgbase, itemmodelbase and isCanFill, and leaves itemID alone. Keeping the id is what lets the slot recover: when a model with that itemID comes back into the set, the change handler finds it, and the normal draw turns the objects on again. I do not know that assigning a null datum always triggers a redraw in the base class, so the handler also clears directly. Clearing twice sets the same values twice and does no harm.

This makes the item id more important than before. SetData takes modeldata but never uses it, and mitemid defaults to 0. A caller that passes a model and leaves out the id gets a slot that looks for item 0 on the next change and, presumably, finds nothing. Today that goes mostly unnoticed because the old look stays; with blanking, the slot would vanish. So when mitemid is 0 and a model is given, itemID comes from the model. A slot for item 1203 set up this way gets 1203 instead of 0, while an explicit id still wins.

The public members keep their names and signatures. CarryService holds a ChosenItem of this type and has a SetChosenItem that takes one, and both keep compiling. A chosen slot that goes blank now has no m_data, but a redraw with a null datum already sets that today; the difference is that the related fields agree with it and ItemGUID answers with an empty string. SetCountOrTipToCount still writes the label and returns the count, and only its bag lookup moves to a helper shared with the helping branch.

The comments need to follow. The file header should mention the blank look, the note on isCanFill is no longer true, and the summary of ItemGUID should name the missing model as a reason for an empty result. SetData's summary should explain where the id comes from.

A test should first pin the three existing looks, so the shared method cannot shift them. Then it should remove the model of an ordinary slot and expect icon, label, frame, red point and filled mark hidden, toggle disabled, isCanFill false and an empty ItemGUID, and restore the model and expect the count to return. It should move a slot with 5 against 3 to status 3 and expect false, and draw status 2 with stock above and below the need. A special slot without a model must keep its icon, and a slot set up without an id must survive a change of the set.

@@ -4,6 +4,8 @@
  * the toggle, and any other value compares bag stock with the required count. It listens to the
  * item set and re-finds its model by itemID on every change, so it redraws without the window
  * pushing data. Clicks, except on finished or empty slots, go to the parent window as OnItemClick.
+ * An ordinary slot whose model is gone from the set goes blank until the model returns; a special
+ * slot without a model keeps its look.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,17 @@
 public class CarryWinItem : UIViewModelBase
 {
 
+
+    /// <summary>
+    /// What the slot shows as a whole; ShowLook sets every object from it.
+    /// </summary>
+    private enum SlotLook
+    {
+        Empty,
+        Counting,
+        Helping,
+        Finished
+    }
 
     public Package_PropItem propItem;
     public GameObject RedPoint;
@@ -27,24 +40,27 @@
     [HideInInspector] public int itemID;
     [HideInInspector] public CarryActivityGoodsModel SpecialDesc;
     [HideInInspector] public string countOrTiplabeltext = string.Empty;
+    /// <summary>
+    /// The model of the last draw, or null when the slot has none.
+    /// </summary>
     [HideInInspector] public CarryActivityItemModel m_data;
     [HideInInspector] public ItemCfgModel itemcfgbase;
     [HideInInspector] public ItemModelBase itemmodelbase;
     /// <summary>
-    /// Set only in the not-helping, not-finished branch of DoUpdateView; other statuses keep the
-    /// old value.
+    /// True when the bag holds enough to fill this slot. Refreshed on every draw of a carry item
+    /// model, and false for a finished or blank slot.
     /// </summary>
     [HideInInspector] public bool isCanFill;
     [HideInInspector] public bool isSepcialItem;
     /// <summary>
-    /// Uid of the first bag item with this slot's item id, or empty when itemmodelbase is null or
-    /// the bag has none.
+    /// Uid of the first bag item with this slot's item id, or empty when the slot has no model,
+    /// itemmodelbase is null or the bag has none.
     /// </summary>
     public string ItemGUID
     {
         get
         {
-            if (itemmodelbase == null || string.IsNullOrEmpty(m_data.itemId.ToString()))
+            if (m_data == null || itemmodelbase == null)
             {
                 return string.Empty;
             }
@@ -105,63 +121,101 @@
         base.DoUpdateView();
 
         m_data = this.datumAs<CarryActivityItemModel>();
-        if (m_data!= null)
-        {
-
-
-            #region 设置 阴影 OnOff （countOrTiplabel）
-            if (m_data.mstatus == 2)
-            {
-                countOrTiplabel.SetText(360015);
-                NameKuang.gameObject.SetActive(false);
-                RedPoint.gameObject.SetActive(false);
-                ToggleBtn.enabled = true;
-                Filled.gameObject.SetActive(false);
-            }
-            else if (m_data.mstatus == 3)
-            {
-                countOrTiplabel.SetText(360016);
-                NameKuang.gameObject.SetActive(false);
-                RedPoint.gameObject.SetActive(false);
-                ToggleBtn.enabled = false;
-                Filled.gameObject.SetActive(true);
-            }
-
-            else
-            {
-                // Also writes the count label; a bag count of 5 against a need of 3 sets isCanFill
-                // and shows the red point.
-                int mcont = SetCountOrTipToCount();
-                NameKuang.gameObject.SetActive(true);
-                isCanFill = (mcont >= m_data.mcount) ? true : false;
-                RedPoint.gameObject.SetActive((mcont >= m_data.mcount));
-                ToggleBtn.enabled = true;
-                Filled.gameObject.SetActive(false);
-            }
-            countOrTiplabel.gameObject.SetActive(true);
-            #endregion
-
-
-            itemcfgbase = ItemService.GetItemCfg(m_data.itemId);
-            itemmodelbase = ItemService.FindElseCreateItemCfg(m_data.itemId);
-
-            if (itemmodelbase != null)
-            {
-                propItem.datum = itemmodelbase;
-            }
-
-        }
-        // The icon is shown even when the datum is not a carry item model.
-        propItem.gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// itemID is what OnDataChange_Single uses to find this slot's model again.
+        if (m_data != null)
+        {
+            ShowModel();
+        }
+        else if (IsEmptySlot())
+        {
+            ClearSlot();
+        }
+        else
+        {
+            // A special slot, or a datum that is not a carry item model, still shows its icon.
+            propItem.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// True for an ordinary slot that SetData has set up and that has no datum.
+    /// </summary>
+    bool IsEmptySlot()
+    {
+        return datum == null && index >= 0 && !isSepcialItem;
+    }
+
+    int GetBagCount()
+    {
+        return (int)PackageService.GetItemCountById(m_data.itemId, itemBindType.all);
+    }
+
+    void ShowModel()
+    {
+        SlotLook look;
+        if (m_data.mstatus == 2)
+        {
+            look = SlotLook.Helping;
+            countOrTiplabel.SetText(360015);
+            isCanFill = GetBagCount() >= m_data.mcount;
+        }
+        else if (m_data.mstatus == 3)
+        {
+            look = SlotLook.Finished;
+            countOrTiplabel.SetText(360016);
+            isCanFill = false;
+        }
+        else
+        {
+            // Also writes the count label; a bag count of 5 against a need of 3 sets isCanFill
+            // and shows the red point.
+            look = SlotLook.Counting;
+            isCanFill = SetCountOrTipToCount() >= m_data.mcount;
+        }
+
+        itemcfgbase = ItemService.GetItemCfg(m_data.itemId);
+        itemmodelbase = ItemService.FindElseCreateItemCfg(m_data.itemId);
+        if (itemmodelbase != null)
+        {
+            propItem.datum = itemmodelbase;
+        }
+
+        ShowLook(look);
+    }
+
+    /// <summary>
+    /// itemID stays, so the slot fills again when its model returns to the item set.
+    /// </summary>
+    void ClearSlot()
+    {
+        m_data = null;
+        itemcfgbase = null;
+        itemmodelbase = null;
+        isCanFill = false;
+        ShowLook(SlotLook.Empty);
+    }
+
+    void ShowLook(SlotLook look)
+    {
+        NameKuang.gameObject.SetActive(look == SlotLook.Counting);
+        RedPoint.gameObject.SetActive(look == SlotLook.Counting && isCanFill);
+        Filled.gameObject.SetActive(look == SlotLook.Finished);
+        ToggleBtn.enabled = (look == SlotLook.Counting || look == SlotLook.Helping);
+        countOrTiplabel.gameObject.SetActive(look != SlotLook.Empty);
+        propItem.gameObject.SetActive(look != SlotLook.Empty);
+    }
+
+    /// <summary>
+    /// itemID is what OnDataChange_Single uses to find this slot's model again. It is mitemid, or
+    /// the id of modeldata when mitemid is left at 0.
     /// </summary>
     public void SetData(CarryActivityItemModel modeldata,int mindex,int mitemid = 0,CarryActivityGoodsModel goodsmodel = null)
     {
         index = mindex;
         itemID = mitemid;
+        if (mitemid == 0 && modeldata != null)
+        {
+            itemID = (int)modeldata.itemId;
+        }
         SpecialDesc = goodsmodel;
         isSepcialItem = (mindex >= 6) ? true : false;
     }
@@ -185,6 +239,11 @@
     {
         var md = CarryService.gcarryActivityItemModelSet.FindModel(x => x.itemId == itemID);
         datum = md;
+        // Cleared here as well, in case setting a null datum does not redraw the slot.
+        if (IsEmptySlot())
+        {
+            ClearSlot();
+        }
     }
 
 
@@ -223,7 +282,7 @@
         {
             return 0;
         }
-        int mitemCount = (int)PackageService.GetItemCountById(m_data.itemId, itemBindType.all);
+        int mitemCount = GetBagCount();
         int texttype = mitemCount < m_data.mcount ? 360027 : 360028;
         SetCountOrTiplabel(string.Empty, texttype, new List<object>() { mitemCount, m_data.mcount });
         return mitemCount;
